During a manual update check, the "no update available" alert and the update page both open while the progress popup is still up. Only error alerts wait for it to close. The popup should be gone before the user sees any result, whether that is the page, the alert or an error. It should stay up while the page is being prepared. A failure to close the popup should be handled like any other failed check: reported, logged and shown as an error, and not thrown at the caller. Outcome names, texts and the single analytics event per run stay as they are.

CheckSoftwareUpdate does everything inside one try block. It shows the progress, sends the request, prepares the page and then presents the result, either through PushModalAsync or through ShowAlert with TextNoUpdateAvailable. The only call to HideProgress sits in the finally block, after the analytics event. So on both successful paths the result is presented first and the progress goes away afterwards.

The file already knows this order is wrong for one case. The comment beside the error alert says it is delayed so that it opens when the progress popup is closed, and softwareLookupException exists to carry the failure past HideProgress. The two successful results never got the same care. ShowAlert probably completes only when the user dismisses it, in which case the "checking for updates" popup stays up for as long as the alert does, even though the check is over.

The cause is structural: the lifetime of the progress is tied to the whole method, while it should be tied to the work it describes. That work is the request plus the initialization of the view model and the page. I want that part to own both ShowProgress and HideProgress, and to hand back something the rest of the method can present once the popup is closed.

So I split the lookup off into a private method, PrepareUpdatePage, which returns the initialized SoftwareUpdatePage, or null when there is no update. Its own finally block hides the progress. CheckSoftwareUpdate awaits it and then either pushes the page or shows the alert. Null is an adequate signal here because only two answers are possible, and every failure travels as an exception.

The smaller alternative is to call HideProgress just before PushModalAsync and again just before ShowAlert. The finally block would still need its call for the failure path, so the successful paths would hide twice unless a flag recorded that it had already happened. Two extra calls and a flag in a method that already mixes several concerns would be easy to break. With a scoped finally there is one call, and it covers success and failure alike.

I also consider hiding the progress as soon as the response arrives. That would leave the user with no feedback while Init and InitializePage run, and either of them may take a noticeable time. Keeping both calls inside PrepareUpdatePage means the popup covers the preparation, and the page is still fully initialized before it is pushed.

Take a response whose UpgradeInformation has VersionAvailable false. Today the sequence is ShowProgress, request, ShowAlert, TrackEvent with "No version available", HideProgress. Afterwards it is ShowProgress, request, HideProgress, ShowAlert, TrackEvent with the same outcome. With VersionAvailable true, PushModalAsync likewise moves from before HideProgress to after it, and the event still carries "Version available". A null UpgradeInformation keeps following the no-update path, because the condition is untouched.

Now take a response with a version available where Init throws an InvalidOperationException. The outcome has already been set to "Version available". The inner finally hides the progress, the exception reaches the catch block in CheckSoftwareUpdate, and the indexer replaces the outcome with "Unexpected error". The event goes out and the error alert follows. The user sees what they see today. The only difference in order is that HideProgress now comes before the event instead of after it.

The presentation calls have to remain inside the outer try. A failing PushModalAsync or ShowAlert is caught, classified and shown today, and the header promises that the caller never receives an exception from the check. Moving them below the catch would quietly break that. For the same reason the classification stays where it is. The dictionary is created in CheckSoftwareUpdate and passed in, so an outcome recorded during the lookup survives a later exception and can be overwritten.

One failure path does change. If HideProgress itself throws today, it does so from the finally block and escapes to the caller. Now it is raised inside the outer try, so it is classified, logged, reported and shown like the rest, which is what the header describes. After a successful lookup, this means the error alert takes the place of the result. If the lookup has failed as well, the exception from HideProgress replaces the earlier one, so only the later one is logged. I accept that for such a rare double fault, since today the later exception also ends up winning and skips the error alert altogether.

The surrounding text needs to follow. The header should say that the progress is hidden before the result appears, and that failures while showing the result are covered too. The note about the indexer should mention that phase. The remark about delaying the error alert no longer gives the right reason, because the popup is already closed by then; what still matters is that the event is sent before the alert. The new parameter also uses the dictionary type, so importing System.Collections.Generic reads better than repeating the qualified name.

Tests with a recording navigation service and a fake core should pin down the order. For both successful answers, HideProgress must come before the push or the alert and must be called exactly once. For a failing request, HideProgress must precede ShowErrorAlert, with one event sent in between. A push that throws should yield "Unexpected error" and an error alert, with no exception leaving the method. A HideProgress that throws after a successful lookup should give the same, with neither page nor no-update alert shown. The signature of CheckSoftwareUpdate is unchanged, so callers need no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Runs a manual check for an application update: it shows progress, asks the core for upgrade
- * information, and then either opens the update page modally or tells the user that none is
- * available. Any exception is caught and classified into an outcome. It is then logged and shown
+ * information, hides the progress again, and only then either opens the update page modally or
+ * tells the user that none is available. Any exception, also one thrown while the result is being
+ * shown, is caught and classified into an outcome. It is then logged and shown
  * as an error alert once the progress indicator is hidden, so the caller never receives it. Every
  * run reports one analytics event with the outcome and the installation source.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharedCore;
 using SharedCore.Exceptions;
@@ -23,11 +25,13 @@
     {
         private const string DEBUG_TAG = nameof(Common);
 
-        public static async Task CheckSoftwareUpdate(INavigationService navigation, ISharedCore core)
+        // Looks for an update while the progress is shown and records the outcome in the given
+        // dictionary. Returns the initialized update page, or null when there is no update. The
+        // progress is hidden again by the time this method completes, also when it fails.
+        private static async Task<SoftwareUpdatePage> PrepareUpdatePage(INavigationService navigation,
+            ISharedCore core, Dictionary<string, string> checkApplicationSoftwareDict)
         {
-            Exception softwareLookupException = null;
             var checkApplicationSoftwareRequest = new CheckApplicationSoftwareUpdateRequest();
-            var checkApplicationSoftwareDict = new System.Collections.Generic.Dictionary<string, string>();
 
             try
             {
@@ -52,7 +56,7 @@
                     var softwarePage = new SoftwareUpdatePage(navigation, newViewModel,
                         upgradeResponse.UpgradeInformation);
                     await softwarePage.InitializePage();
-                    await navigation.PushModalAsync(softwarePage);
+                    return softwarePage;
                 }
                 else
                 {
@@ -60,6 +64,32 @@
 
                     Logger.Info(DEBUG_TAG, $"No new software found...");
 
+                    return null;
+                }
+            }
+            finally
+            {
+                await navigation.HideProgress();
+            }
+        }
+
+        public static async Task CheckSoftwareUpdate(INavigationService navigation, ISharedCore core)
+        {
+            Exception softwareLookupException = null;
+            var checkApplicationSoftwareDict = new Dictionary<string, string>();
+
+            try
+            {
+                var softwarePage = await PrepareUpdatePage(navigation, core, checkApplicationSoftwareDict);
+
+                // The progress popup is closed from here on, so the result never opens together
+                // with it.
+                if (softwarePage != null)
+                {
+                    await navigation.PushModalAsync(softwarePage);
+                }
+                else
+                {
                     await navigation.ShowAlert(SharedResource.TextNoUpdateAvailable);
                 }
             }
@@ -70,8 +100,8 @@
                     SharedCoreErrorCode.NetworkConnectionServerTimeoutError)
                 {
                     // The indexer is used instead of Add because Outcome may already be set when
-                    // the failure happens after the success branch began, for example during Init;
-                    // Add would throw on the duplicate key.
+                    // the failure happens after the lookup got its answer, for example during Init
+                    // or while the result is being shown; Add would throw on the duplicate key.
                     checkApplicationSoftwareDict["Outcome"] = "No server contact";
                 }
                 else if (ex is SharedCoreException notSupportedCoreException && notSupportedCoreException.GetEnumErrorCode() ==
@@ -94,8 +124,7 @@
                 checkApplicationSoftwareDict.Add("InstallationSource", core.NativeImplementations.GetInstallationSourceType().ToString());
                 core.Analytics.TrackEvent("Manual check for Update", checkApplicationSoftwareDict);
 
-                await navigation.HideProgress();
-                //Alert is delayed because we want to open it when the progress popup is closed
+                //Alert comes last so that the event is sent before it opens
                 if (softwareLookupException != null)
                 {
                     await navigation.ShowErrorAlert(softwareLookupException);
